After a read in the raw data dialog, the status text only says how many tags were read and when, even if some rows carry an error message. With a long list the user has to scroll through the whole grid to find that out. The status text should also say how many tags came back with an error and how they split by error code. A read without errors should keep today's text.

Each tag adds one row to the table. When `iRet` is zero the message column gets `sMisc`. Otherwise it gets "Error " plus the code, with `sMisc` after a colon if there is any. Right after that `nRead` goes up, whatever `iRet` was. The status text is then built from `nRead` and the current time alone, so a row with an error counts exactly like a good one. The outcome is known per row, but it never reaches the one line that sums up the read.

Take four tags whose `iRet` values are 0, 3, 3 and 5. Today the status reads "4 tags read at T.", with T the local time, which is also what four clean reads give. I want it to read "4 tags read at T, 3 with an error (2 x Error 3, 1 x Error 5)." With four zeros it stays "4 tags read at T.", character for character, because the extra part is an empty string when nothing failed.

I count in the loop, where `iRet` is still a number. Going over the finished table and looking for messages that start with "Error " would need no counters, but it would also catch a good row whose `sMisc` happens to begin that way. A bare total would be smaller still. The split by code is worth the few extra lines, because one code shared by all failures probably points to a single cause, while a mix of codes means the rows need looking at one by one. A `SortedDictionary` keyed by the code gives a fixed order, so two reads with the same failures produce the same text whatever the tag order. I write "2 x Error 3" and not "Error 3: 2", since the message column already uses "Error 3: " followed by a text, and the count would look like that text.

The leading number keeps its meaning: it is still every row added, errors included, and the second figure is a part of it. The rows, their messages and the moment the new table replaces the old one are not affected. The summary is put together only after the new table is bound, so it always describes the grid on screen. If no tag matches the filter, the loop adds nothing and the text is "0 tags read at T." as now. The main window only creates the dialog, sets its owner and shows it, so nothing there depends on the status text.

A test should pin down three results: all codes zero gives the plain text, one failing tag gives "1 with an error (1 x Error 3)", and mixed codes arriving as 5, 3, 3 are listed with 3 before 5. In the last case the counts in the brackets must add up to the total in front of them.

@@ -60,8 +60,13 @@
                 dt.Columns.Add("Value", typeof(string));
                 dt.Columns.Add("Quality", typeof(short));
                 dt.Columns.Add("Message", typeof(string));
-                // Counts the rows added, which is the number of tags shown in the status text.
+                // Counts the rows added, which is the number of tags read shown in the status text.
                 int nRead = 0;
+                // Counts those of the rows added whose message is an error, in total and by error
+                // code; the codes are kept sorted so that the status text lists them in a fixed
+                // order.
+                int nErrors = 0;
+                SortedDictionary<short, int> dicErrors = new SortedDictionary<short, int>();
                 foreach (string sTID in sTIDs.Split(AOLConstants.CharArraySemicolon, StringSplitOptions.RemoveEmptyEntries))
                 {
                     Dictionary<string, object> dr;
@@ -91,13 +96,30 @@
                     dt.Rows.Add(Text(dr["TagName"]), sCValue.Length > 0 ? sCValue : fValue.ToString(System.Globalization.CultureInfo.CurrentCulture),
                         iQual, iRet == 0 ? sMisc : "Error " + iRet.ToString() + (sMisc.Length > 0 ? ": " + sMisc : ""));
                     nRead++;
+                    // A nonzero iRet is what makes the message of the row an error.
+                    if (iRet != 0)
+                    {
+                        int nSameCode;
+                        // nSameCode is 0 when the code comes up for the first time.
+                        dicErrors.TryGetValue(iRet, out nSameCode);
+                        dicErrors[iRet] = nSameCode + 1;
+                        nErrors++;
+                    }
                 }
-                // The old table is disposed only here, after every tag succeeded.
+                // The old table is disposed only here, after the loop went through every tag.
                 if (m_dtValues != null) m_dtValues.Dispose();
                 m_dtValues = dt;
                 grdValues.ItemsSource = m_dtValues.DefaultView;
+                // Two tags with code 3 and one with code 5 give
+                // ", 3 with an error (2 x Error 3, 1 x Error 5)"; without errors it stays empty.
+                string sErrors = "";
+                foreach (KeyValuePair<short, int> kv in dicErrors)
+                {
+                    sErrors += (sErrors.Length > 0 ? ", " : "") + kv.Value + " x Error " + kv.Key;
+                }
+                if (nErrors > 0) sErrors = ", " + nErrors + " with an error (" + sErrors + ")";
                 // The time shown is the local time when the read finished.
-                txtStatus.Text = nRead + " tags read at " + DateTime.Now.ToString() + ".";
+                txtStatus.Text = nRead + " tags read at " + DateTime.Now.ToString() + sErrors + ".";
             }
             catch (Exception ex)
             {
